Listing resources does the same work over and over. One listing works out the current user's level twice, once to decide whether the list is available and again to decide whether entries are redacted. Every listing also parses stored entries again that have already proved unreadable, paying for the same failure each time only to skip them.

Please make a listing work out the user level once, and stop parsing an unreadable entry again while its stored text is unchanged. A repaired, resaved or replaced entry must show up on the next listing. Which entries appear, their order, redaction and access rules must stay as they are.

I start from what one listing costs. `ListResources` asks `HasAccess(context, this.ListAccess)` and then `HasAccess(context, this.ViewAccess)`, and `HasAccess` calls `ResolveUserLevel(context)` every time. So a user who is allowed to list always pays for two resolutions of the same level from the same context. What `ResolveUserLevel` does inside still has to be checked, but it works from the request context, so it probably touches session or vault information and is dearer than comparing two enum values.

The second cost sits in the loop. Each non-blank value from the base namespace goes to `ResourceMetadata.Deserialize`. When that throws, the failure is swallowed and the loop moves on, and when it returns null the `parsed == null` check skips the entry. Either way the listing learns that this text yields nothing and then forgets it. The next listing meets the same text, tries again and fails again.

For malformed text that is the most expensive way through the loop, because throwing and catching an exception usually costs far more than a successful parse of a small piece of JSON. Nothing in the loop repairs or removes the bad entry, so it stays in the list until someone saves or removes that resource, and every listing until then pays for it.

For the first cost I resolve the level once at the top of `ListResources`, hold it in a local, and compare it with both thresholds. The comparison moves into a small private helper, `MeetsLevel`, and `HasAccess` uses it too. That keeps the rule that a higher value means more access in a single place. `HasAccess(context, minLevel)` keeps its signature and its answer, so a derived class that calls it is unaffected.

I do not keep the level beyond one enumeration. The level belongs to whoever makes the request, and a handler instance probably serves many users, so a field would be wrong. A local inside the iterator lives exactly as long as the answer is valid, and the level is still resolved when enumeration begins, as it is now.

For the second cost I keep a dictionary from resource id to the exact text that failed. Before parsing, the loop asks whether this id is recorded with this same text, and if so it continues to the next entry. The parsed outcome depends on the text, since the text is all that `Deserialize` receives here, so identical text can be expected to fail identically. After a failed parse, the null check records the pair before moving on.

The obvious larger step is to remember successful parses as well. I stay away from that, because the parsed object is handed to the caller, and `redact` exists because some users get altered entries. Sharing one instance between requests would let one request's changes leak into another, and avoiding it would need a reliable copy of `ResourceMetadata`, which I would have to confirm exists. Unreadable entries have no object to share, only the knowledge that there is none.

Caching the whole result of `GetNamedValues` is another option, and I reject it too. Another process or server could write to the same storage, and the list would then be stale. My record is checked against text freshly read from the vault on every listing, so it can never hide an entry whose stored value has changed.

Take an entry `abc` whose value is `{broken`. Today the first listing calls `Deserialize`, gets an exception, finds `parsed` null and skips it, and the second and every later listing do the same. With the record in place, the first listing behaves identically but also stores `abc` with `{broken`. The second finds the pair, compares the two strings as equal and skips the entry without parsing. The caller sees the same list both times.

Now suppose `abc` is rewritten directly in storage with valid JSON. The next listing finds a record for `abc`, but the text differs, so the lookup drops the record and answers false, and the entry is parsed and returned. The text `null` is the other case: it deserializes to null without an exception, ends at the same null check, and is recorded in the same way. Blank values never reach any of this, because the whitespace check comes first.

`SetResource` and `RemoveResource` also drop the record for the id they touch. The text comparison already makes the result right without this, so it is housekeeping: a resource that is removed or rewritten should not leave its old broken text in memory. I do it after the vault call in both places, so a call that throws leaves the record alone. The helper ignores a null id, because `TryRemove` rejects a null key and I do not want a new exception to come out of either method.

Listings can overlap, so the dictionary is a `ConcurrentDictionary`, which needs one more using directive. The interleaving I worry about is a listing that has read the broken text, a save that stores good text and forgets the record, and then the listing recording the old text afterwards. The next listing compares against the good text, sees a difference, drops the record and parses. The worst any race costs is one extra parse.

There is one limit I accept. If a parse fails for a reason unrelated to its text, the entry is treated as unreadable until the text changes or a new handler instance is created. That seems unlikely for a function given nothing but a string. Memory is bounded by the ids that have failed, each with one metadata text, and readable entries add nothing.

Tests should pin down the results before the savings. A namespace with a good entry, a `{broken` entry and a `null` entry should list only the good one, twice in a row. Changing the broken value to valid JSON between two listings should make it appear on the second, both through `SetResource` and through a direct write to storage. A user who meets `ListAccess` but not `ViewAccess` should still get redacted entries, and one below `ListAccess` should get none. If the level lookup can be counted in a test, one enumeration should make exactly one.

@@ -1,5 +1,6 @@
 using MFilesAPI;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using static SolviVio.Configuration.SecurityAttribute;
@@ -58,6 +59,14 @@
         /// Minimum level of user access where modifying, creating or deleting resources is possible.
         /// </summary>
         protected UserLevel WriteAccess { get; }
+
+        /// <summary>
+        /// Quick-list entries whose text gave no metadata when parsed, by resource id.
+        /// The value is the exact text that failed, so an entry counts as unreadable only for as
+        /// long as its stored text stays the same.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, string> unreadableEntries =
+            new ConcurrentDictionary<string, string>();
 
         /// <summary>
         /// Creates a new resource handler of the given type.
@@ -175,11 +184,16 @@
         /// <inheritdoc />
         public virtual IEnumerable<ResourceMetadata> ListResources(AdminConfigurations.IConfigurationRequestContext context)
         {
-            if (!HasAccess(context, this.ListAccess))
+            // The level is resolved once and compared with both limits, since it cannot differ
+            // between the two checks of a single listing. It is not kept any longer than that,
+            // because the next request may come from another user.
+            var userLevel = ResolveUserLevel(context);
+
+            if (!MeetsLevel(userLevel, this.ListAccess))
                 yield break;
 
             // Users with list access but without view access still see every entry, only redacted.
-            bool redact = !HasAccess(context, this.ViewAccess);
+            bool redact = !MeetsLevel(userLevel, this.ViewAccess);
 
             // The base namespace holds one entry per resource id whose value is the serialized
             // metadata, kept by SetResource as a quick list.
@@ -190,6 +204,11 @@
                 string metadataSerialized = pairs[key] as string;
                 // Empty values are skipped so a cleared entry does not produce an empty item.
                 if (string.IsNullOrWhiteSpace(metadataSerialized))
+                    continue;
+
+                // Text that failed on an earlier listing would only fail again, usually at the
+                // price of an exception, so it is skipped without parsing.
+                if (this.IsKnownUnreadable(key, metadataSerialized))
                     continue;
 
                 ResourceMetadata parsed = null;
@@ -205,10 +224,14 @@
                     // continue to next
                 }
 
-                // Deserializing the JSON text "null" returns null without throwing, so this check
-                // is still needed.
+                // Null here means that parsing threw, or that the JSON text was "null", which
+                // deserializes to null without throwing. Both depend on the text alone, so the
+                // text is remembered and later listings can skip it.
                 if (parsed == null)
+                {
+                    this.unreadableEntries[key] = metadataSerialized;
                     continue;
+                }
 
                 yield return parsed;
             }
@@ -227,6 +250,9 @@
 
             var discardIds = new Strings() { { -1, resourceId } };
             context.Vault.NamedValueStorageOperations.RemoveNamedValues(this.NvsType, NvsNamespace, discardIds);
+
+            // The entry is gone, so there is no reason to hold on to its text.
+            this.ForgetUnreadable(resourceId);
         }
 
         /// <inheritdoc />
@@ -255,6 +281,9 @@
             quickList[resourceData.Metadata.Id] = metaAsString;
             context.Vault.NamedValueStorageOperations.SetNamedValues(this.NvsType, this.NvsNamespace, quickList);
 
+            // The entry has new text now, so a record of the old text serves no purpose.
+            this.ForgetUnreadable(metadata.Id);
+
             // Update the resource's own storage
             var storedValues = new NamedValues();
             storedValues[MetaKey] = metaAsString;
@@ -276,8 +305,55 @@
         /// <returns>True if user has access.</returns>
         protected bool HasAccess(AdminConfigurations.IConfigurationRequestContext context, UserLevel minLevel)
         {
+            return MeetsLevel(ResolveUserLevel(context), minLevel);
+        }
+
+        /// <summary>
+        /// Determines if an already resolved user level is enough for the given access.
+        /// Lets a request that checks several limits resolve the level only once.
+        /// </summary>
+        /// <param name="userLevel">The resolved level of the user.</param>
+        /// <param name="minLevel">The minimum user access level required.</param>
+        /// <returns>True if the level is sufficient.</returns>
+        private static bool MeetsLevel(UserLevel userLevel, UserLevel minLevel)
+        {
             // Relies on UserLevel values being ordered so a higher value means more access.
-            return ResolveUserLevel(context) >= minLevel;
+            return userLevel >= minLevel;
+        }
+
+        /// <summary>
+        /// Determines if a quick-list entry has already failed to parse with the very same text.
+        /// </summary>
+        /// <param name="resourceId">Id of the resource the entry belongs to.</param>
+        /// <param name="metadataSerialized">The text currently stored for the entry.</param>
+        /// <returns>True if parsing the text is known to give nothing.</returns>
+        private bool IsKnownUnreadable(string resourceId, string metadataSerialized)
+        {
+            string failedText;
+            if (!this.unreadableEntries.TryGetValue(resourceId, out failedText))
+                return false;
+
+            if (string.Equals(failedText, metadataSerialized, StringComparison.Ordinal))
+                return true;
+
+            // The stored text has changed since it failed, possibly from outside this handler, so
+            // the entry deserves a new attempt.
+            this.ForgetUnreadable(resourceId);
+            return false;
+        }
+
+        /// <summary>
+        /// Drops the record of an unreadable quick-list entry, if there is one.
+        /// </summary>
+        /// <param name="resourceId">Id of the resource the entry belongs to.</param>
+        private void ForgetUnreadable(string resourceId)
+        {
+            // The dictionary rejects null keys, and a null id can have no record anyway.
+            if (resourceId == null)
+                return;
+
+            string failedText;
+            this.unreadableEntries.TryRemove(resourceId, out failedText);
         }
 
         /// <summary>
